Applying a schema update to the saved database links does more work than it needs to. UpdatePersistedFieldInformation walks every field of every table link, even for tables whose manager type means none of their fields can be rewritten, and it asks the table for the same facts again at each field. With many links and wide tables, this adds avoidable time to bringing persisted connections up to date. Make the pass cheaper, so that tables it cannot affect cost next to nothing and per-table facts are not fetched per field. Which fields are renamed, and what they are renamed to, must stay exactly as today.

UpdatePersistedFieldInformation is three nested loops: connections, table links, field links. The innermost body is where the time goes, and most of what it does there does not depend on the field. For each field it reads tableLink.ManagerType to choose a branch, passes tableLink.ElementType to the lookup, and goes through tableLink.ExternalFieldLinks twice, once for the loop bound and once for the element. All of these are facts about the table, so their cost is multiplied by the number of fields for no gain.

The clearest waste is a table whose manager type is neither DomainManager nor SupportManager. The comment in the loop already says such tables are left unchanged, but that is only discovered inside the field loop, separately for each field. Take such a table with 40 field links. Today it costs 81 reads of ExternalFieldLinks, 40 casts and 80 reads of ManagerType, and then nothing is done. If I decide at table level, the same table costs one read of ManagerType and a continue.

For tables that are handled, the gain is smaller but still there. A domain table with 30 fields and no renames reads ManagerType 30 times, ElementType 30 times and ExternalFieldLinks 61 times today; with locals taken before the field loop, each is read once. A support table of the same width reads ManagerType 60 times, because the domain test fails first every time, and that also drops to one. The 30 schema lookups remain in both cases, since each field name really is a separate question.

Within a field, FieldNameProperties is fetched again for the name, the type test, the label and the data type. For a domain field renamed from "Diameter" to "PipeDiameter" whose properties are a ModelingElementFieldNameProperties, that is four reads today and one with a local. The result is the same object as before: a new ModelingElementFieldNameProperties with the new name and the old label and data type. Holding the old properties in a local is safe because the constructor arguments are evaluated before the assignment replaces them, and nothing reads the old properties afterwards.

I considered remembering lookup results by element type and field name, so that two links to the same field would ask only once. I am leaving that out. It relies on the update results always giving the same answer for the same question, which is likely but still has to be checked, and it adds a dictionary that only pays off when links overlap. Lifting the table-level reads out of the loop needs no such assumption about the lookups and keeps the method's shape.

It does assume that rewriting one field's properties does not alter the table's manager type, its element type or the list of its fields. The loop only assigns FieldNameProperties on a field link, so this is very probably true, but the setters in the link classes are worth a quick look. I use var for the locals, so their types follow the properties and the existing casts keep working on the elements.

Two edge cases shift slightly. A table with no fields now has its manager type read once, and its element type too if it is handled, where today neither is touched. And in an unhandled table, an entry that is not an HmExternalFieldLink would fail the cast today, whereas it is now never looked at. Neither affects well-formed links. Once the unhandled types are skipped up front, the second branch can be a plain else, and the comment about unhandled managers moves up to where the decision is made.

The project upgrade code opens the saved links, runs this method and saves them again, so the signature and the outcome must hold. A test should cover a renamed field in a domain table, with both kinds of domain properties, and one in a support table, checking name, label and data type. It should also confirm that a field with any other update type keeps its properties, and that a table of another manager type comes through untouched with no lookups made for it, ideally placed before a domain table so that the skip is shown not to end the loop early.

@@ -294,46 +294,60 @@
 			{
 				HmExternalDatabaseLink databaseLink = (HmExternalDatabaseLink)this.Connections[i];
 
-				for (int j = 0; j < databaseLink.ExternalTableLinks.Count; j++)
+				var tableLinks = databaseLink.ExternalTableLinks;
+				for (int j = 0; j < tableLinks.Count; j++)
 				{
-					HmExternalTableLink tableLink = (HmExternalTableLink)databaseLink.ExternalTableLinks[j];
-
-					for (int k = 0; k < tableLink.ExternalFieldLinks.Count; k++)
+					HmExternalTableLink tableLink = (HmExternalTableLink)tableLinks[j];
+
+					// Only domain and support managers are handled; table links of any other
+					// manager type are left unchanged, without visiting their fields.
+					var managerType = tableLink.ManagerType;
+					if (managerType != ManagerType.DomainManager && managerType != ManagerType.SupportManager)
 					{
-						HmExternalFieldLink fieldLink = (HmExternalFieldLink)tableLink.ExternalFieldLinks[k];
-
-						// Only domain and support managers are handled; table links of any other
-						// manager type are left unchanged.
-						if (tableLink.ManagerType == ManagerType.DomainManager)
+						continue;
+					}
+
+					// The element type and the field links belong to the table, so they are read
+					// once here and not again for every field.
+					var elementType = tableLink.ElementType;
+					var fieldLinks = tableLink.ExternalFieldLinks;
+
+					for (int k = 0; k < fieldLinks.Count; k++)
+					{
+						HmExternalFieldLink fieldLink = (HmExternalFieldLink)fieldLinks[k];
+						var currentProperties = fieldLink.FieldNameProperties;
+
+						if (managerType == ManagerType.DomainManager)
 						{
-							IUpdatedFieldInformation updatedFieldInfo = schemaUpdateResults.GetUpdatedDomainFieldInformation(tableLink.ElementType, fieldLink.FieldNameProperties.Name);
+							IUpdatedFieldInformation updatedFieldInfo = schemaUpdateResults.GetUpdatedDomainFieldInformation(elementType, currentProperties.Name);
 							if (updatedFieldInfo.FieldUpdateType == FieldUpdateTypeEnum.Change)
 							{
 								// The properties are rebuilt with the same concrete type; the
 								// label and data type are kept, and only the name, plus the source
 								// for domain fields, comes from the update results.
-								if (fieldLink.FieldNameProperties is ModelingElementFieldNameProperties)
+								if (currentProperties is ModelingElementFieldNameProperties)
 								{
 									fieldLink.FieldNameProperties = 
 										new ModelingElementFieldNameProperties(updatedFieldInfo.NewFieldName, 
-										fieldLink.FieldNameProperties.Label, fieldLink.FieldNameProperties.FieldDataType);
+										currentProperties.Label, currentProperties.FieldDataType);
 								}
 								else
 								{
 									fieldLink.FieldNameProperties = 
 										new DomainElementFieldNameProperties(updatedFieldInfo.NewFieldName, 
-										fieldLink.FieldNameProperties.Label, updatedFieldInfo.NewSource, fieldLink.FieldNameProperties.FieldDataType);
+										currentProperties.Label, updatedFieldInfo.NewSource, currentProperties.FieldDataType);
 								}
 							}
 						}
-						else if (tableLink.ManagerType == ManagerType.SupportManager)
+						else
 						{
-							IUpdatedFieldInformation updatedFieldInfo = schemaUpdateResults.GetUpdatedSupportFieldInformation(tableLink.ElementType, fieldLink.FieldNameProperties.Name);
+							// Support manager; every other type was skipped above.
+							IUpdatedFieldInformation updatedFieldInfo = schemaUpdateResults.GetUpdatedSupportFieldInformation(elementType, currentProperties.Name);
 							if (updatedFieldInfo.FieldUpdateType == FieldUpdateTypeEnum.Change)
 							{
 								fieldLink.FieldNameProperties = 
 									new SupportFieldNameProperties(updatedFieldInfo.NewFieldName, 
-									fieldLink.FieldNameProperties.Label, fieldLink.FieldNameProperties.FieldDataType);
+									currentProperties.Label, currentProperties.FieldDataType);
 							}
 						}
 					}
